The payment tests only read documents that carry every optional collection. The one payment sample always has refunds and allocations, the one list sample always has a summary, and every list page has items. Nothing checks that a payment with no refunds or allocations yet, a list page with no summary, an explicit null matching_claim, or an empty page still reads cleanly. Nothing checks that an empty confirmation list is still written under its wrapper key either. These shapes are common in practice, so the tests should pin them down without changing the shared samples.

The file checks the payment records in two directions. Request types are written and compared with exact JSON. Response types are read from inline samples. The header comment says optional keys are dropped from later items in each list to show they read as null. That is true for individual keys inside items, such as counterparty_name on the second list item or claim_id on the second match. It does not hold for whole collections or for the container-level optional parts. The Payment sample ends with an allocations array that splices in Allocation, and it also carries a refunds array. So every payment the tests read has both.

The first test reads payment.Refunds and payment.Allocations with the null-forgiving operator. Those members are probably nullable. Still, no document in the file ever leaves them out. The same goes for Summary on the payments list. The comment next to that assertion says Summary is nullable and read with !, but the only list sample sends a summary. A payment that has just been recorded, before any allocation or refund, is exactly the document the server is most likely to send without those arrays. It should read cleanly.

The candidates case is close but not complete. The second candidate leaves out matching_claim, and the test asserts it reads as null. A server may just as well write the key with an explicit null, and nothing checks that the two forms read the same. Empty pages are also never read. Every items array in the file has at least one entry, and so does the results array read into the two confirm-result types.

I do not want to bend the existing samples to cover these cases. The Payment constant feeds the allocation result and its amounts are chosen to add up: 50000 received, 40000 allocated, 5000 refunded, 5000 remaining. Removing its arrays would break the assertions that read Refunds and Allocations[0].TermSplit. The candidate and list samples also have assertions tied to their current items. So I am adding a second payment constant and a separate test for the sparse shapes, and leaving the shared samples alone.

The new constant, UnappliedPayment, sits next to Payment. It has the same keys up to and including actions, but no refunds and no allocations. Its amounts describe a payment with nothing applied: amount_minor and remaining_minor are both "50000", and allocated_minor and refunded_minor are "0". Its actions list only "allocate", so the document stays internally consistent. I give it fresh identifiers (pay_5, tx_10) so it cannot be confused with pay_1 in any assertion. Today no test reads a payment like this. With the new test, reading it gives ExternalId "tx_10", RemainingMinor "50000", Status "confirmed", and null for both Refunds and Allocations.

For the list, I read a page with one item and no summary key. The item leaves out counterparty_name, unallocated_minor and has_unallocated, as the second item in the first test does. Its applied_percent of 0 matches 0 allocated out of 50000. The checks are that AppliedPercent projects to [0L], CounterpartyName is null and Summary is null. That also gives the existing "read with !" comment a counterpart. I will update that comment to point at the later test, so it does not suggest the absent case is untested.

For candidates, I reuse the obl_2 shape from the first test and add "matching_claim":null explicitly. Assert.Single on the items followed by Assert.Null on MatchingClaim pins both the count and the null. I will extend the existing MatchingClaim comment in the first test to note that the explicit-null form is covered separately.

Empty pages are cheap to cover and each is one line: an empty items array for candidates, matches and suggestions, and an empty results array for the suggestions confirm result. Assert.Empty also fails if the member comes back null, so these checks pin that an empty array stays an empty collection. On the write side, the second test shows that the matches and suggestions requests differ only in their wrapper key. I add the empty case for both: a request built with an empty collection expression should write {"matches":[]} and {"suggestions":[]}. If the request types ever began dropping empty lists the way they drop unset members, the server would see a missing key instead of an empty list, and these assertions would catch it.

I am deliberately leaving out cases whose member types I cannot be sure of from the lines the file already uses. An AllocatePayment without a term split would be one, because that member may be required and the object would not compile. Every member the new test touches is already used the same way elsewhere in the file, and the helpers Json.Read and Json.Write are called as before. The header comment also needs a sentence saying that a separate test covers missing collections and empty lists. Otherwise the description of where sparsity is exercised stays incomplete.

Nothing existing is loosened. The two current tests keep every assertion, and only two comments in the first test change wording. The new test adds about forty lines and the new constant about ten, so the change stays focused on the one purpose of pinning sparse document shapes.

@@ -4,7 +4,9 @@
  * response types are read from inline samples. The allocation sample is embedded in the payment
  * sample, which in turn is embedded with obligation.json in an allocation result, so one change to
  * a constant ripples through several assertions. Optional keys are dropped from later items in
- * each list to show they read as null.
+ * each list to show they read as null. A separate test reads documents that leave whole optional
+ * collections out or send empty lists, so those shapes are pinned without disturbing the shared
+ * samples.
  */
 namespace Cydezo.Tests;
 
@@ -34,6 +36,17 @@
          "refunds":[{"id":"rfd_1","amount_minor":"3000","currency":"EUR","refunded_on":"2026-12-11","reference":"R-1","note":null,"created_at":"2026-12-11T08:00:00Z"},
                     {"id":"rfd_2","amount_minor":"2000","currency":"EUR","refunded_on":"2026-12-12","reference":null,"note":"rest","created_at":"2026-12-12T08:00:00Z"}],
          "allocations":[{{Allocation}}]}
+        """;
+
+    /// <summary>
+    /// A payment before any allocation or refund: refunds and allocations are left out entirely,
+    /// and the amounts show nothing applied yet, so all of the 50000 remains.
+    /// </summary>
+    private const string UnappliedPayment = """
+        {"id":"pay_5","organization_id":"org_1","external_reference":{"namespace":"bank","external_id":"tx_10"},"direction":"incoming",
+         "amount_minor":"50000","allocated_minor":"0","refunded_minor":"0","remaining_minor":"50000","currency":"EUR","payment_date":"2026-12-13",
+         "source":"bank","reference":"INV-19","evidence_reference":"ev_2","status":"confirmed","created_at":"2026-12-13T10:00:00Z","updated_at":"2026-12-13T10:00:00Z",
+         "actions":["allocate"]}
         """;
 
     [Fact]
@@ -87,8 +100,8 @@
             """);
         Assert.Equal([80L, 100L], list.Items.Select(p => p.AppliedPercent));
         Assert.Equal((true, null), (list.Items[0].HasUnallocated, list.Items[1].CounterpartyName));
-        // Summary is nullable and read with !. The received list keeps a zero USD total as an
-        // entry of its own.
+        // Summary is nullable and read with ! here; a page without a summary is read in a later
+        // test. The received list keeps a zero USD total as an entry of its own.
         Assert.Equal(("5000", 2L), (list.Summary!.Unapplied[0].AmountMinor, list.Summary.ReceivedCount));
 
         // Two plan lines of 60000 each: the first leaves 60000 of the 120000 and the second leaves
@@ -112,6 +125,7 @@
              "limit":10,"offset":0}
             """);
         // MatchingClaim is nullable; the ! reads the claim that only the first candidate carries.
+        // An explicit null matching_claim is covered in a later test.
         Assert.Equal(("40000", "TX-1"), (candidates.Items[0].MatchingClaim!.UnconfirmedMinor, candidates.Items[0].MatchingClaim!.TransactionReference));
         Assert.Null(candidates.Items[1].MatchingClaim);
     }
@@ -159,4 +173,43 @@
         Assert.Equal($$"""{"matches":{{written}}}""", Json.Write(new ConfirmPaymentMatchesRequest { Matches = confirmations }));
         Assert.Equal($$"""{"suggestions":{{written}}}""", Json.Write(new ConfirmPaymentSuggestionsRequest { Suggestions = confirmations }));
     }
+
+    [Fact]
+    public void Reads_documents_without_optional_collections()
+    {
+        // A payment with nothing allocated or refunded yet sends neither refunds nor allocations,
+        // and both must read as null.
+        var payment = Json.Read<Payment>(UnappliedPayment);
+        Assert.Equal(("tx_10", "50000", "confirmed"), (payment.ExternalReference.ExternalId, payment.RemainingMinor, payment.Status));
+        Assert.Null(payment.Refunds);
+        Assert.Null(payment.Allocations);
+
+        // A page without totals has no summary key at all. The single item also leaves out
+        // counterparty_name, and its applied_percent of 0 matches nothing allocated.
+        var list = Json.Read<ListPaymentsResult>("""
+            {"items":[{"id":"pay_5","direction":"incoming","amount_minor":"50000","allocated_minor":"0","currency":"EUR","payment_date":"2026-12-13","reference":"INV-19","status":"confirmed","applied_percent":0}],
+             "limit":25,"offset":0}
+            """);
+        Assert.Equal([0L], list.Items.Select(p => p.AppliedPercent));
+        Assert.Null(list.Items[0].CounterpartyName);
+        Assert.Null(list.Summary);
+
+        // An explicit null matching_claim reads the same as a missing one.
+        var candidates = Json.Read<ListPaymentAllocationCandidatesResult>("""
+            {"items":[{"id":"obl_2","label":"Invoice 18","counterparty_name":"Acme GmbH","organization_role":"creditor","amount_minor":"500","currency":"EUR","status":"open",
+                       "version":1,"remaining_minor":"500","suggested_amount_minor":"500","suggested_amount":"5.00","match_reasons":[],"matching_claim":null}],
+             "limit":10,"offset":0}
+            """);
+        Assert.Null(Assert.Single(candidates.Items).MatchingClaim);
+
+        // Empty pages and empty result lists read as empty collections, not as null.
+        Assert.Empty(Json.Read<ListPaymentAllocationCandidatesResult>("""{"items":[],"limit":10,"offset":0}""").Items);
+        Assert.Empty(Json.Read<ListPaymentMatchesResult>("""{"items":[]}""").Items);
+        Assert.Empty(Json.Read<ListPaymentSuggestionsResult>("""{"items":[]}""").Items);
+        Assert.Empty(Json.Read<ConfirmPaymentSuggestionsResult>("""{"results":[]}""").Results);
+
+        // An empty confirmation list is still written under its wrapper key rather than left out.
+        Assert.Equal("""{"matches":[]}""", Json.Write(new ConfirmPaymentMatchesRequest { Matches = [] }));
+        Assert.Equal("""{"suggestions":[]}""", Json.Write(new ConfirmPaymentSuggestionsRequest { Suggestions = [] }));
+    }
 }
